The NOA report list action is hard to read. More than half of its body copies grid fields one by one from the search model into a paging request. It also loads the rows into a list purely because a private helper has to count and page them, and the value it returns has a name easily mistaken for the search model. Please make the action read as its actual steps, with the copying and loading kept beside the paging code they serve. The response, the order of work and the failure behaviour must stay exactly as they are.

GetNOAReportList does one simple thing: it asks the service for rows matching the filters and answers with one page of them plus the counts. The body does not read that way. It opens with an object initializer that copies Draw, Start, Length, Columns, Order and Search out of searchvalues, then has a gap, then a dense line that calls the service, calls ToList and wraps the result. A reader has to get past six assignments before reaching the service call, which is the interesting part.

The second awkward point is where ToList sits. The comment above it says the rows are loaded so that WrapSearch can count them and PageResults can page them. In other words, the action meets a need that belongs to the helper, and has to explain the helper's internals to justify it. WrapSearch takes an ICollection only because it reads Count, so its signature pushes that duty onto whoever calls it.

The third is a name. The local noaReportModel holds what WrapSearch returns, which is a NOAReportResponseModel, while NOAReportModel is the type of the incoming search model. The two differ by one word, and the local carries the name of the wrong one. It is used once, on the next line, so I see no reason to keep it at all.

I move the copying into a private static method, ToSearchRequest, which takes the search model and returns the SearchRequest. The initializer keeps the same six assignments in the same order. The action is left with three statements: build the request, fetch the details, return the wrapped page. The remark about the model playing two roles moves to the param documentation, because it describes the argument and is useful to someone who never opens the body.

WrapSearch then accepts an IEnumerable and calls ToList itself, right where Count and PageResults need the result. I declare the local as ICollection of NOAReportListModel instead of using var, so that PageResults receives an argument of the same static type as today. That method is inherited, and I would rather not depend on how its parameters or type inference react to a List. The copy is made once, so the service's sequence is still enumerated a single time even if it turns out to be lazy.

I considered handing searchvalues straight to WrapSearch and building the request in there, which would make the action shorter still. I decided against it because it changes the order of work. At present the request is built before the service is called, so a null search model fails on searchvalues.Draw and the service is never reached. If the conversion happened inside WrapSearch, the service would be called with null first, and the failure could come from somewhere else, possibly after a query. Keeping the request as its own statement ahead of the service call preserves the current sequence, and a short comment says why it comes first. It also leaves WrapSearch dealing only with rows and a paging request.

Take a search with Draw 3, Start 20 and Length 10 for which the service yields 45 rows. Under the present lines the request carries 3, 20 and 10, the list holds 45 items, and the response has Draw 3 with recordsFiltered and recordsTotal both 45; data is whatever PageResults makes of that request, probably the ten rows from the twenty-first on. Under the new lines ToSearchRequest yields the same 3, 20 and 10, rows holds the same 45 items, and PageResults gets the same collection and request, so every field comes out equal. With no matching rows, both versions report 0 for the two counts.

The failure cases line up as well. A null sequence from the service makes ToList throw today, and it still does, only one call deeper and still before Ok is reached. An exception raised while a lazy sequence is being read also still surfaces inside the action, since WrapSearch finishes its reading before it returns. Nothing is put off until the response is serialised.

The only other thing to change is the comment at the top, which describes how the list flows through the class. Its account of copying and paging stays broadly correct, but it should name the two helpers that now do those steps. The new method is private and static, so it cannot become a routable action, and the signature of GetNOAReportList is untouched, so a client sending the PUT request sees no difference.

A test should pin the response and the order. With a stub service returning a known number of rows, it should check that Draw is echoed, that both counts equal the full number of rows and not the page size, and that data holds the expected page. A stub returning a lazy sequence with an enumeration counter would confirm that the rows are read once, and a null model should fail without the stub being called. All of these should hold before and after, which is the point of a change meant only to improve how the code reads.

@@ -1,7 +1,7 @@
 /*
  * Serves the NOA report screen: filter lookups, a paged grid list and an export. For the list, the
- * whole search model goes to INOAReport, the grid's paging and ordering are copied into a
- * SearchRequest, and the inherited PageResults cuts out the page. For the export, the same model
+ * whole search model goes to INOAReport, ToSearchRequest copies out the grid's own fields, and
+ * WrapSearch pages the rows through the inherited PageResults. For the export, the same model
  * goes to the service, and ReportGeneratorWeb turns its report description into a file response.
  */
 using System;
@@ -41,28 +41,17 @@
         /// <summary>
         /// Get NOA report 
         /// </summary>
-        /// <param name="searchvalues"></param>
+        /// <param name="searchvalues">
+        /// The report filters, read by the service, together with the grid fields that select the page.
+        /// </param>
         /// <returns></returns>
         [HttpPut]
         public IHttpActionResult GetNOAReportList(NOAReportModel searchvalues)
         {
-            // The search model plays two roles: its filters go to the service, and its grid fields
-            // build the paging request.
-            SearchRequest request = new SearchRequest
-            {
-                Draw = searchvalues.Draw,
-                Start = searchvalues.Start,
-                Length = searchvalues.Length,
-                Columns = searchvalues.Columns,
-                Order = searchvalues.Order,
-                Search = searchvalues.Search
-            };
-
-           
-            // ToList loads the rows into memory so WrapSearch can count them and PageResults can
-            // page them.
-            var noaReportModel = WrapSearch(NOAReport.GetNOAReportList(searchvalues).ToList(), request);
-            return Ok(noaReportModel);
+            // The request is built first, so a missing search model fails before the service is called.
+            var request = ToSearchRequest(searchvalues);
+            var details = NOAReport.GetNOAReportList(searchvalues);
+            return Ok(WrapSearch(details, request));
         }
 
         /// <summary>
@@ -81,14 +70,35 @@
         }
 
         #region private methods
-        private static NOAReportResponseModel WrapSearch(ICollection<NOAReportListModel> details, SearchRequest request)
+        /// <summary>
+        /// Copies the grid fields of the search model into a paging request
+        /// </summary>
+        private static SearchRequest ToSearchRequest(NOAReportModel searchvalues)
         {
+            return new SearchRequest
+            {
+                Draw = searchvalues.Draw,
+                Start = searchvalues.Start,
+                Length = searchvalues.Length,
+                Columns = searchvalues.Columns,
+                Order = searchvalues.Order,
+                Search = searchvalues.Search
+            };
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of the report rows and adds the counts the grid needs
+        /// </summary>
+        private static NOAReportResponseModel WrapSearch(IEnumerable<NOAReportListModel> details, SearchRequest request)
+        {
+            // Both the counts and the page need the rows, so they are loaded into memory once here.
+            ICollection<NOAReportListModel> rows = details.ToList();
             return new NOAReportResponseModel
             {
-                data = PageResults(details, request),
+                data = PageResults(rows, request),
                 Draw = request.Draw,
-                recordsFiltered = details.Count,
-                recordsTotal = details.Count,
+                recordsFiltered = rows.Count,
+                recordsTotal = rows.Count,
             };
         }
         #endregion
